The encrypt and decrypt methods in the AES utility each carry their own full copy of the cipher setup: mode, padding, sizes, and the steps that turn the passphrase into key and IV. Text only decrypts if both copies agree exactly, yet nothing but care keeps them in step, and a mismatch would show up only as an empty string. Rework the class so this setup is written once and serves both directions. Existing calls must compile unchanged, already encrypted text must still decrypt, ciphertext must stay the same, and failures must still return an empty string.

Encrypt and Decrypt are mirror images, and each one builds its cipher from nothing. Both create a RijndaelManaged, set CBC, PKCS7, a key size of 8 * 32 and a block size of 8 * 16, turn Encryptionkey into UTF-8 bytes, fit those into a 16-byte array, and assign that array to Key and IV. Only the variable names differ, aesEncryption on one side and rijndaelCipher on the other. The two copies agree today, so this is not a wrong result; it is a contract that the code states twice and enforces nowhere.

What makes the duplication worth removing here is how a disagreement would behave. If someone adjusted the padding mode or the cut-off length in one method and missed the other, nothing would fail to compile. Decrypt would most likely hit a padding error, and the class turns any exception into an empty string, so the caller would get blank data with no hint of the cause. The explanation of how the passphrase is cut or padded also sits only in Encrypt, so a reader who starts at Decrypt sees the same arithmetic without the reasoning behind it.

The callers raise the stakes. MultiDeckClass writes the encrypted text "[]" to a file, and it decrypts character and spell JSON with the same constant passphrase that it encrypts with. Files written by earlier runs probably exist on users' machines, so the bytes this class produces are effectively a storage format. Whatever I do to the structure, the mode, padding, block size, key bytes and IV bytes have to come out exactly as they do now.

I want one private method, CreateCipher, that takes the passphrase and returns a RijndaelManaged ready for use. Encrypt then asks it for an encryptor and Decrypt for a decryptor, and each keeps only what really differs: the encoding of its input and output and the direction of the transform. The explanation of the 16-byte rule moves along with the code it describes, and the header comment should name the place where the derivation now happens.

A smaller step would be to share only the passphrase fitting and leave the mode, padding and sizes in both methods. That halves the problem rather than solving it, because those settings must match just as strictly as the key does. A bigger step would be one method with a direction flag that does the whole job. The inputs and outputs differ, though, plain text in one case and Base64 in the other, so the flag would mostly choose between two bodies. Returning the configured cipher is the natural seam.

Order matters inside the shared method. Setting KeySize on a symmetric algorithm discards the key it holds, and setting BlockSize discards the IV. Both copies assign the sizes first and Key and IV afterwards, and I keep that order. Had the sizes come last, the cipher would go on with a freshly generated key and IV, and nothing written would ever be readable again. That deserves a short comment, since the lines look as if they could be sorted freely. The length clamp can become a Math.Min inside the Array.Copy call, which says the same as the len variable and its if.

Two passphrases show that the derivation does not move. With "abcde", keybytes has 5 bytes; the present lines leave len at 5 and copy 61 62 63 64 65 in hex, followed by 11 zeros. Math.Min(5, 16) is also 5, so the array is identical. With the 20 letters "abcdefghijklmnopqrst", the present if brings len down from 20 to 16 and the array holds the bytes of a to p. Math.Min(20, 16) gives the same 16. At exactly 16 bytes the present if does not fire, and Math.Min returns 16 too. Encrypting "[]" under either passphrase still pads 2 bytes to one 16-byte block, which is 24 Base64 characters.

Failure handling needs one check, because Decrypt's steps change order. Today it decodes the Base64 text before it touches the passphrase; afterwards the passphrase is handled first. If both arguments are bad, a different exception is raised internally, but each call to CreateCipher sits inside the existing try, so the caller still receives an empty string. For the same reason CreateCipher must not catch anything itself: a null passphrase should throw out of GetBytes and be swallowed where it is swallowed now.

I leave alone a few things that this restructuring might tempt me to touch. The public signatures and the parameter name Encryptionkey stay, so calls by position or by name still compile. The shared method is private, since no caller needs a bare cipher. I also build a new cipher per call as today instead of holding one, so the methods keep no state between calls.

A test should pin the format before anything else. I would record the output of the present Encrypt for a short passphrase, one of exactly 16 bytes and one of 20, and require the same strings afterwards, since a round trip alone would pass even if both directions changed together. Decrypt should turn those recorded strings back into their text. A non-ASCII passphrase is worth including, because the cut is by bytes and can fall inside a character. Finally, invalid Base64 and a null passphrase should each still give an empty string.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts text with AES in CBC mode with PKCS7 padding, and passes ciphertext around
- * as Base64. Both methods derive the key and IV the same way from the passphrase, so text
+ * as Base64. Both methods use CreateCipher to derive the key and IV from the passphrase, so text
  * encrypted here decrypts only with the same passphrase. Any exception makes either method return
  * an empty string rather than throw.
  */
@@ -15,29 +15,7 @@
         {
             try
             {
-                RijndaelManaged aesEncryption = new RijndaelManaged();
-
-                aesEncryption.Mode = CipherMode.CBC;
-                aesEncryption.Padding = PaddingMode.PKCS7;
-                aesEncryption.KeySize = 8 * 32;
-                aesEncryption.BlockSize = 8 * 16;
-
-                // The passphrase's UTF-8 bytes are cut or zero-padded to 16 bytes. A 5-byte
-                // passphrase keeps its 5 bytes followed by 11 zeros, and a 20-byte one loses its
-                // last 4, so passphrases that share their first 16 bytes give the same key.
-                byte[] keybytes = Encoding.UTF8.GetBytes(Encryptionkey);
-                byte[] paddedKeyBytes = new byte[16];
-                int len = keybytes.Length;
-
-                if (len > paddedKeyBytes.Length)
-                {
-                    len = paddedKeyBytes.Length;
-                }
-
-                Array.Copy(keybytes, paddedKeyBytes, len);
-
-                aesEncryption.Key = paddedKeyBytes;
-                aesEncryption.IV = paddedKeyBytes;
+                RijndaelManaged aesEncryption = CreateCipher(Encryptionkey);
                 ICryptoTransform crypto = aesEncryption.CreateEncryptor();
                 byte[] plaintextbytes = Encoding.UTF8.GetBytes(textData);
                 return Convert.ToBase64String(crypto.TransformFinalBlock(plaintextbytes, 0, plaintextbytes.Length));
@@ -54,30 +32,10 @@
 
             try
             {
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
-
-
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                rijndaelCipher.KeySize = 8 * 32;
-                rijndaelCipher.BlockSize = 8 * 16;
+                RijndaelManaged rijndaelCipher = CreateCipher(Encryptionkey);
                 // Input that is not valid Base64, or whose padding does not check out under the
                 // derived key, throws and so yields an empty string.
                 byte[] encryptedData = Convert.FromBase64String(EncryptedText);
-                byte[] keybytes = Encoding.UTF8.GetBytes(Encryptionkey);
-                byte[] paddedKeyBytes = new byte[16];
-                int len = keybytes.Length;
-
-                if (len > paddedKeyBytes.Length)
-                {
-                    len = paddedKeyBytes.Length;
-                }
-
-                Array.Copy(keybytes, paddedKeyBytes, len);
-
-                rijndaelCipher.Key = paddedKeyBytes;
-                rijndaelCipher.IV = paddedKeyBytes;
                 ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
                 byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
 
@@ -88,6 +46,30 @@
                 return string.Empty;
             }
         }
+
+        // Sets up the cipher for both directions, so that the two cannot drift apart. Exceptions
+        // are left to the calling method, which turns them into an empty string.
+        private static RijndaelManaged CreateCipher(string Encryptionkey)
+        {
+            RijndaelManaged cipher = new RijndaelManaged();
+
+            cipher.Mode = CipherMode.CBC;
+            cipher.Padding = PaddingMode.PKCS7;
+            cipher.KeySize = 8 * 32;
+            cipher.BlockSize = 8 * 16;
+
+            // The passphrase's UTF-8 bytes are cut or zero-padded to 16 bytes. A 5-byte
+            // passphrase keeps its 5 bytes followed by 11 zeros, and a 20-byte one loses its
+            // last 4, so passphrases that share their first 16 bytes give the same key.
+            byte[] keybytes = Encoding.UTF8.GetBytes(Encryptionkey);
+            byte[] paddedKeyBytes = new byte[16];
+            Array.Copy(keybytes, paddedKeyBytes, Math.Min(keybytes.Length, paddedKeyBytes.Length));
+
+            // These come last: setting KeySize discards the key, and setting BlockSize the IV.
+            cipher.Key = paddedKeyBytes;
+            cipher.IV = paddedKeyBytes;
+            return cipher;
+        }
     }
 
 }
